When the main page sends the stored push token to the server, it tries only once. If the server refuses it, the user sees a brief "Push error" toast. If the request itself fails, for example with no connection at start, nothing is shown. Either way the page does not try again, so notifications may silently stay off.

A failed send should be repeated a few times with growing pauses, and again when the page next appears. The user should be told once per Init, whichever way it failed. Nothing more should be sent or shown for an account once the page is disposed or initialised again.

The stored push token goes out from a single place in Init. It reads the token from the settings, builds the request parameters from the account's domain and token, calls TokenGcm and attaches a continuation. The continuation looks at the result and, if ok is false, shows a toast starting with "Push error: ". After that everything the send needed is gone: the locals are out of scope and no field remembers that the server never accepted the token.

There is a second, quieter gap in the same continuation. It reads res.Result without checking how the task ended. If TokenGcm ends in an exception, reading Result throws inside the continuation, and nothing observes the task that ContinueWith returns. So a refusal produces a toast and an outright failure produces nothing at all. Starting a mobile app before the network is up is an ordinary situation, and it probably lands in one of these two cases, depending on how RequestBuilder reports a lost connection.

What is needed is for the page to remember that a token is still owed and to keep trying within reason. I think of it as a round: up to three attempts, with a pause of five seconds before the second and ten seconds before the third. A round that fails leaves the account stored, and the next OnAppearing starts another. Short trouble is covered by the pauses and longer trouble by the page appearing again, without a timer that runs for as long as the app does.

One alternative is to put a loop inside the existing ContinueWith. That means nesting continuations for the request, the pause and the next request, each with the scheduler passed along. An async method says the same thing as a plain loop. It also keeps the thread behaviour the present code arranges by hand: Init runs on a synchronization context, which FromCurrentSynchronizationContext already demands, and await returns to that context, so the toast still appears from there.

Another alternative is a retry button on the toast. It asks the user to repair something they have no view of, and the label would need translating. Repeating automatically fits better, because the token is sent without the user's involvement in the first place.

The result type of TokenGcm is best left unnamed, so the new code takes it with var and reads only ok and msg, exactly the members the continuation reads now. The error text is built by joining the prefix with msg, as today. When the request throws, the text is the same prefix followed by the exception's message. Reading the settings and building the parameters also move inside the guarded part, so a failure there counts as a failed attempt and no longer escapes from Init.

Take a server that answers ok = false with msg "busy" on the first request and accepts the second. Under the present lines the user sees "Push error: busy" and no further request is made. Under the new lines no toast appears, the second request leaves after five seconds, ok is true, the loop ends and the stored account is cleared. Later appearances find nothing to send.

Now take a phone that is offline, where TokenGcm throws each time with the message "No route". Today that exception vanishes. With the new method the three attempts fail around pauses of five and ten seconds, and then "Push error: No route" is shown once. The account stays in its field, so when the page next appears a fresh round begins. If the connection is back, its first request settles the matter with no further message.

Showing the toast once needs its own flag. A server that refuses a token for good would otherwise raise the same toast after every appearance of the page, which is worse than today's single message. The flag is reset only when Init or Dispose runs, so each Init yields at most one push error, as the present code does. The price is that a refusal is reported later than now, after fifteen seconds of pauses plus the requests themselves. I accept that, because a message that resolves itself is noise.

Repeating a request raises the question of whose account it belongs to. Init may be called with another account, or the page may be disposed while a pause is running. The token must not then be sent for the old account. Both Init and Dispose therefore stop the round first: they cancel it, forget the account and reset the flag. Init does so before anything else, so the stop also covers the path where the login differs and RefreshToken is requested instead. A request already on its way cannot be called back, but its outcome is ignored, so a disposed page no longer raises a toast.

The order inside the stop matters a little. Cancelling can resume the waiting method at once, so the fields are cleared before Cancel is called. The waiting method holds its own reference to the cancellation source and checks that, never the field, so an old round cannot mistake a newer one for itself. The pause is awaited through Task.WhenAny, which does not throw when the delay is cancelled. A single check afterwards covers both a cancelled pause and one that ran out just before the cancellation.

OnAppearing also has to avoid doubling the first send. The app creates the page and calls Init straight away, so the first appearance probably comes while the first request is still out. The method returns immediately if no account is waiting or a round is already running, and because of that OnAppearing can call it unconditionally. The method returns a Task that neither caller awaits, so Init still starts the first request synchronously and continues without waiting, and its signature stays the same for the app class.

The number of attempts and the first pause become named values beside the fields. I keep them out of the settings, because this is not something a user would choose, and a stored value would have to be supported from then on. The opening comment of the file says the account is kept until the page appears; that is still right for the ping but no longer the whole story, so it gains a sentence about an unsent push token.

Tests should pin down the counts and the endings. A request accepted at once is sent once and shows nothing. One refusal followed by acceptance gives two requests and no toast. Three failures give three requests and one toast, for a refusal and for an exception alike. A further appearance then starts new requests without a second toast. Finally, Dispose or a second Init during a pause must lead to no further request for the first account, and Dispose during a request must lead to no toast.

@@ -4,10 +4,13 @@
  * Init passes the logged-in account to whichever child pages exist, restores the saved
  * organization, sends or refreshes the push token depending on whether the login changed, and may
  * restore the last open group stack. The account is kept until the page appears, when one ping to
- * its domain is logged.
+ * its domain is logged. If the stored push token cannot be sent, its account is kept for longer:
+ * sending is repeated after short pauses and again whenever the page appears, until the server
+ * accepts the token, Init runs again or the page is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -33,6 +36,31 @@
 		/// </summary>
 		private Account _pingAccount = null;
 
+		/// <summary>
+		/// Number of times the push token is sent in one round before the round counts as failed.
+		/// </summary>
+		private const int PushTokenAttempts = 3;
+
+		/// <summary>
+		/// Pause before the second attempt of a round. It doubles before each later attempt.
+		/// </summary>
+		private static readonly TimeSpan PushTokenRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Account whose push token the server has not accepted yet, or null if nothing is waiting.
+		/// </summary>
+		private Account _pushTokenAccount = null;
+
+		/// <summary>
+		/// Cancels the round of attempts in progress. Null while no round is running.
+		/// </summary>
+		private CancellationTokenSource _pushTokenCancel = null;
+
+		/// <summary>
+		/// Set once the user has seen a push error, so each Init leads to at most one such toast.
+		/// </summary>
+		private bool _pushTokenErrorShown = false;
+
 		public MainPageCS ()
 		{
 			SelectorDateTimeService.Init();
@@ -78,6 +106,9 @@
 			if (CanChangeIsPresented)
 				IsPresented = false;
 
+			// The token must not be sent for this account once the page is gone.
+			StopPushToken();
+
 			// Each page is disposed and then set to null, so a second Dispose call skips it.
 			if (mapPage != null) {
 				mapPage.Dispose ();
@@ -95,6 +126,9 @@
 
 		internal void Init (Account account, bool isNotification)
 		{
+			// Attempts still running for an earlier account end here.
+			StopPushToken();
+
 			_pingAccount = account;
 
 			if (mainMenuPage != null)
@@ -134,19 +168,9 @@
 						SettingsClass.SaveLastLoginInfo(curLoginInfo);
 					}
 
-					var tokenGcm = SettingsClass.GetLastTokenGcm();
-					var param = new AGRequestParam(account.strDomain, account.token);
-					var request = new RequestBuilder();
-					// Captured before the request so the continuation, which can show a toast,
-					// runs on the synchronization context that Init was called from.
-					var mainScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-					request.TokenGcm(tokenGcm, tokenGcm, App.GetDeviceId(), param).ContinueWith((res) =>
-					{
-						if (!res.Result.ok)
-						{
-							UserDialogs.Instance.Toast("Push error: " + res.Result.msg);
-						}
-					}, mainScheduler);
+					// Not awaited: the first request starts here and the rest of Init goes on.
+					_pushTokenAccount = account;
+					SendPushTokenAsync();
 				}
 				else
 				{
@@ -168,6 +192,84 @@
 			}
         }
 
+		/// <summary>
+		/// Ends the round of attempts in progress, if any, and forgets the account it was for.
+		/// </summary>
+		private void StopPushToken ()
+		{
+			// The fields are cleared first because Cancel may resume the waiting round at once.
+			var cancel = _pushTokenCancel;
+			_pushTokenCancel = null;
+			_pushTokenAccount = null;
+			_pushTokenErrorShown = false;
+			cancel?.Cancel();
+		}
+
+		/// <summary>
+		/// Runs one round of attempts to send the stored push token for the waiting account.
+		/// Does nothing if no account is waiting or a round is already running. After a failed
+		/// round the account stays waiting, so the next appearance of the page starts a new one.
+		/// </summary>
+		private async Task SendPushTokenAsync ()
+		{
+			if (_pushTokenAccount == null || _pushTokenCancel != null)
+				return;
+
+			var account = _pushTokenAccount;
+			var cancel = new CancellationTokenSource();
+			_pushTokenCancel = cancel;
+
+			var sent = false;
+			var error = "";
+			var delay = PushTokenRetryDelay;
+
+			// Each await returns to the synchronization context of the caller, which the toast
+			// below needs.
+			for (var attempt = 1; attempt <= PushTokenAttempts && !sent; attempt++)
+			{
+				if (attempt > 1)
+				{
+					// WhenAny does not throw when the pause is cancelled.
+					await Task.WhenAny(Task.Delay(delay, cancel.Token));
+					if (cancel.IsCancellationRequested)
+						return;
+					delay += delay;
+				}
+
+				try
+				{
+					// Read for every attempt, so a token stored in the meantime is the one sent.
+					var tokenGcm = SettingsClass.GetLastTokenGcm();
+					var param = new AGRequestParam(account.strDomain, account.token);
+					var request = new RequestBuilder();
+					var result = await request.TokenGcm(tokenGcm, tokenGcm, App.GetDeviceId(), param);
+					sent = result.ok;
+					if (!sent)
+						error = "Push error: " + result.msg;
+				}
+				catch (Exception ex)
+				{
+					error = "Push error: " + ex.Message;
+				}
+
+				// Init or Dispose ended this round while the request was on its way.
+				if (cancel.IsCancellationRequested)
+					return;
+			}
+
+			_pushTokenCancel = null;
+
+			if (sent)
+			{
+				_pushTokenAccount = null;
+			}
+			else if (!_pushTokenErrorShown)
+			{
+				_pushTokenErrorShown = true;
+				UserDialogs.Instance.Toast(error);
+			}
+		}
+
 		internal void GestureEnabled ()
 		{
 			if (Device.Idiom != TargetIdiom.Tablet)
@@ -192,6 +294,9 @@
 			base.OnAppearing();
 
 			App.ClearMainPage();
+
+			// Starts a new round only if an earlier one ended without the token being accepted.
+			SendPushTokenAsync();
 
 			if (_pingAccount != null)
 			{
